Editing the Julia shader means restarting the whole script. The vertex and fragment files are read and compiled once, during Init, and nothing ever looks at them again. That makes tuning the fractal slow, and a typo can only be caught on the next start, where it throws and stops the run.

The effect should notice when either shader file is saved while the script runs and rebuild the program. A broken edit should be reported and the last working program should stay on screen. Startup should behave as it does today, including its errors.

Today InitPixelShader does everything in one pass. It loads the extensions, reads both files under data/pixelshaders, creates the program object into the field p, compiles the fragment shader into handle1_frag and the vertex shader into handle1_vert, links, and looks up the four uniform locations. Each stage writes straight into the fields and throws if it fails. Draw just binds p every frame. Nothing records which files were used or when they were read, so once Init has run, editing julia.fragment has no effect until the process restarts.

This matters for a demo effect in particular. The shader is where the interesting work lives, and the parsers already let x, y, z and iter follow the timer live. The GLSL is the one part that cannot be changed without a restart. A restart also replays the script from the beginning, which makes it hard to compare one tweak against the previous one.

I want a reload that runs on its own, checked once per frame, with no key or command. The check is cheap: two File.GetLastWriteTime calls against the vertex and fragment paths, compared with the times recorded at the last build. System.IO is already imported for the StreamReader in readFile, so nothing new is needed. I considered a FileSystemWatcher, but it raises its events on another thread. All GL calls have to happen on the thread that owns the context, which is the one running Draw. Polling from Draw avoids any hand-off between threads.

The core of the change is to split building a program from storing it. InitPixelShader becomes a small front. It remembers the name and the two paths, takes the write times, and calls BuildProgram. BuildProgram reads the files, creates a new program object, and compiles and attaches into locals newFrag and newVert. Only after a successful link does it replace p, handle1_frag and handle1_vert. The old program and shaders are then deleted with glDeleteObjectARB. That call belongs to the same ARB shader-object family the file already uses through Tao.OpenGl. After the swap the existing uniform lookups run against the new p, so the locations always belong to the program that Draw binds. A changed shader may drop a uniform, in which case the location becomes -1 and GL ignores the glUniform1fARB call, as the field comment already states.

Failure handling is what makes this safe to run while the script is live. The compile and link steps sit in a try block. The catch deletes whatever was created so far, guarded against zero handles, and rethrows. A failed rebuild therefore leaves nothing behind in GL and does not touch the fields. When a compile fails, the half-built shader object is deleted inside the compile helper before it throws, because the caller never receives that handle.

Startup must behave exactly as before. Init still propagates the same exceptions with the same texts: "fragment shader compile error", "Vertex shader compile error" and "shader link error". The console output on a compile failure stays the same too. The fragment path prints "Program:" before the source lines and the vertex path does not. The two compile blocks were near copies, so I am folding them into one CompileShader helper that takes the shader type, the lines, an optional header line and the error message. The fragment call passes "Program:" and the vertex call passes null, which keeps both outputs as they are. The order also stays as before: fragment first, then vertex, then link. The link log is still printed whatever the status.

During a reload the same exceptions are caught in ReloadIfChanged, printed with "shader reload failed, keeping previous program: " and the message, and dropped. Draw then carries on with the previous p. I update the recorded write times before attempting the build, not after it succeeds. Otherwise a broken file would be recompiled, and its log printed, on every frame until it was fixed. This way each save is tried exactly once.

The write times are taken in InitPixelShader before BuildProgram reads the files. Suppose an editor writes the file after Init has read it but before the times were recorded. The new time would then be stored, and that save would never be noticed. Recording first means such a late save always triggers a reload.

Some edge cases. An editor that saves by writing a temporary file and renaming it can leave the path briefly missing. GetLastWriteTime does not throw for a missing file; it returns a fixed sentinel time. The times then differ, readFile throws FileNotFoundException, and the reload is reported and skipped. When the file reappears its time changes again and the next frame rebuilds. An empty file behaves as readFile already documents: count zero goes to glShaderSourceARB, the compile fails, and the old program stays. If Init is called a second time on the same instance, the previous program and shaders are now deleted rather than leaked, which is a side benefit of the swap.

Deleting the old program while it is in use is not an issue. The reload runs in Draw after the parameters are evaluated and before glUseProgramObjectARB(p). The previous Draw ended with glUseProgramObjectARB(0), so this code has nothing bound at that point. Even if it had, GL only flags a bound object for deletion.

I place the check after the four Calculate calls so the summary on Draw stays true: the parameters are still evaluated before any GL state is touched. The file header comment needs updating to say that Draw rebuilds the program when a file's write time changes and keeps the old program on failure. The comment on p changes to say the handle is set by BuildProgram and replaced on a successful reload. The comment that described the failed-compile output moves into the helper's summary.

Here is an example. The script is running with the shipped shaders and I save julia.fragment with a missing semicolon. Under the present code nothing happens. On the next start, Init prints the log length, the GL log, "Program:" and the lines, then throws "fragment shader compile error", and the script does not start. Under the new code the next Draw sees a changed fragment time and prints "reloading shader julia". The compile prints the same diagnostics, the new shader and program objects are deleted, and the console shows "shader reload failed, keeping previous program: fragment shader compile error". The quad keeps rendering with the old program and the old uniform locations.

Now I fix the semicolon and save again. The time changes once more, the build links, the old objects are deleted, and p and the four uniform locations point at the new program for that same frame's draw.

Testing GL code needs a context, so a realistic test is an integration check rather than a pure unit test. It should pin down four things. A broken shader at Init still throws with the exact messages above. A broken shader saved after Init leaves p unchanged and does not throw from Draw. A second save of the same broken content triggers exactly one more rebuild attempt, not one per frame. A corrected save replaces p with a different, linked program. The effect manager tests that list "Julia" among the effect names are unaffected, because the class name, constructor and public parameters stay the same.

@@ -3,8 +3,10 @@
  * it four float uniforms that are recomputed every frame. Init loads the extension entry points
  * and reads data/pixelshaders/julia.vertex and julia.fragment. It compiles, attaches and links
  * them, then stores the program handle and uniform locations in fields. Draw relies on those
- * fields, so Init has to run first. Each frame, Draw sets variable 0 of every parser to the timer,
- * evaluates it, binds the program, uploads the values and draws. It then returns to the fixed
+ * fields, so Init has to run first. Each frame, Draw sets variable 0 of every parser to the timer
+ * and evaluates it. It then rebuilds the program if either shader file has a new write time,
+ * keeping the previous program when the rebuild fails, so shaders can be edited while the script
+ * runs. Finally it binds the program, uploads the values and draws. It then returns to the fixed
  * pipeline and enables depth testing.
  */
 using System;
@@ -19,11 +21,22 @@
 	using Console = System.Console;
 	public class Julia:Effect {
 		/// <summary>
-		/// Program object handle, set by InitPixelShader and bound in Draw.
+		/// Program object handle, set by BuildProgram, replaced when a reload succeeds and bound
+		/// in Draw.
 		/// </summary>
 		int p;
 		int handle1_vert;
 		int handle1_frag;
+
+		/// <summary>
+		/// Shader name and file paths remembered by InitPixelShader, and the write times of the
+		/// files at the last build attempt; Draw compares them to decide whether to rebuild.
+		/// </summary>
+		string shaderName;
+		string vertPath;
+		string fragPath;
+		DateTime vertStamp;
+		DateTime fragStamp;
 
 		/// <summary>
 		/// Uniform locations looked up after linking; a name the linked program lacks yields -1,
@@ -86,6 +99,9 @@
 			double it = ((Parser)iter.Value).Calculate ();
 
 
+			// Pick up edits to the shader files before anything is drawn with the program.
+			ReloadIfChanged ();
+
 			// The quad must not be depth-tested, so depth testing is switched off here and enabled
 			// again at the end whatever its earlier state.
 			Gl.glDisable (Gl.GL_DEPTH_TEST);
@@ -134,78 +150,69 @@
 
 
 
-			string[] lines_vert = readFile ("data/pixelshaders/"+name+".vertex");
-			string[] lines_frag = readFile ("data/pixelshaders/"+name + ".fragment");
+			shaderName = name;
+			vertPath = "data/pixelshaders/"+name+".vertex";
+			fragPath = "data/pixelshaders/"+name + ".fragment";
+
+			// The write times are taken before the files are read, so a save that lands while
+			// the program is being built is still picked up by the next reload check.
+			vertStamp = File.GetLastWriteTime (vertPath);
+			fragStamp = File.GetLastWriteTime (fragPath);
+
+			BuildProgram ();
+		}
+
+		/// <summary>
+		/// Reads both shader files and builds a new program from them. Only a fully linked program
+		/// replaces the current one; on any failure the objects built so far are deleted, the
+		/// fields keep the current program and the exception is passed on.
+		/// </summary>
+		private void BuildProgram () {
+			string[] lines_vert = readFile (vertPath);
+			string[] lines_frag = readFile (fragPath);
 
 			// The fragment shader is compiled and attached first, then the vertex shader, then the
 			// program is linked; each stage throws before the next starts.
-			p = Tao.OpenGl.Gl.glCreateProgramObjectARB ();
-
-
-
-			handle1_frag = Tao.OpenGl.Gl.glCreateShaderObjectARB (Tao.OpenGl.Gl.GL_FRAGMENT_SHADER_ARB);
-			int compiled = 0;
-			int infoLength = 0;
-			int length = lines_frag.Length;
-
-
-			Tao.OpenGl.Gl.glShaderSourceARB (handle1_frag, length, lines_frag, null);
-			Tao.OpenGl.Gl.glCompileShaderARB (handle1_frag);
-
-			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle1_frag, Tao.OpenGl.Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle1_frag, Tao.OpenGl.Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out infoLength);
-
-			// A failed compile prints the log length, the GL log and the source lines with their
-			// added terminators, then throws.
-			if (compiled == 0) {
-				Console.WriteLine ("Log Length:"+infoLength);
-				PrintPixelshaderLog (handle1_frag);
-				Console.WriteLine ("Program:");
-				foreach (string l in lines_frag) {
-					Console.WriteLine (l);
+			int newProgram = Tao.OpenGl.Gl.glCreateProgramObjectARB ();
+			int newFrag = 0;
+			int newVert = 0;
+			try {
+
+
+
+				newFrag = CompileShader (Tao.OpenGl.Gl.GL_FRAGMENT_SHADER_ARB, lines_frag, "Program:", "fragment shader compile error");
+				Tao.OpenGl.Gl.glAttachObjectARB (newProgram, newFrag);
+
+
+
+				newVert = CompileShader (Tao.OpenGl.Gl.GL_VERTEX_SHADER_ARB, lines_vert, null, "Vertex shader compile error");
+				Tao.OpenGl.Gl.glAttachObjectARB (newProgram, newVert);
+
+
+
+
+				Tao.OpenGl.Gl.glLinkProgramARB (newProgram);
+
+				// check link status
+				int linkStatus;
+				Tao.OpenGl.Gl.glGetObjectParameterivARB(newProgram, Tao.OpenGl.Gl.GL_OBJECT_LINK_STATUS_ARB, out linkStatus);
+				// The log is printed whatever the link status, so linker warnings also appear on
+				// success.
+				PrintPixelshaderLog (newProgram);
+				if (linkStatus == 0) {
+					throw new Exception ("shader link error");
 				}
-				throw new Exception ("fragment shader compile error");
-			}
-
-			Tao.OpenGl.Gl.glAttachObjectARB (p, handle1_frag);
-
-
-
-			handle1_vert = Tao.OpenGl.Gl.glCreateShaderObjectARB (Tao.OpenGl.Gl.GL_VERTEX_SHADER_ARB);
-			length = lines_vert.Length;
-
-
-			Tao.OpenGl.Gl.glShaderSourceARB (handle1_vert, length, lines_vert, null);
-			Tao.OpenGl.Gl.glCompileShaderARB (handle1_vert);
-
-			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle1_vert, Tao.OpenGl.Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle1_vert, Tao.OpenGl.Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out infoLength);
-			if (compiled == 0) {
-				Console.WriteLine ("Log Length:"+infoLength);
-				PrintPixelshaderLog (handle1_vert);
-				foreach (string l in lines_vert) {
-					Console.WriteLine (l);
-				}
-				throw new Exception ("Vertex shader compile error");
-			}
-
-
-			Tao.OpenGl.Gl.glAttachObjectARB (p, handle1_vert);
-
-
-
-
-			Tao.OpenGl.Gl.glLinkProgramARB (p);
-
-			// check link status
-			int linkStatus;
-			Tao.OpenGl.Gl.glGetObjectParameterivARB(p, Tao.OpenGl.Gl.GL_OBJECT_LINK_STATUS_ARB, out linkStatus);
-			// The log is printed whatever the link status, so linker warnings also appear on
-			// success.
-			PrintPixelshaderLog (p);
-			if (linkStatus == 0) {
-				throw new Exception ("shader link error");
-			}
+			} catch {
+				DeleteObjects (newProgram, newFrag, newVert);
+				throw;
+			}
+
+			// The new program is complete, so the previous one and its shaders can go. A program
+			// still bound for drawing is only flagged by GL and freed once it is unbound.
+			DeleteObjects (p, handle1_frag, handle1_vert);
+			p = newProgram;
+			handle1_frag = newFrag;
+			handle1_vert = newVert;
 
 			// These names must match the uniform declarations in the two shader files.
 			u_xofs = Tao.OpenGl.Gl.glGetUniformLocationARB (p, "xofs");
@@ -214,6 +221,75 @@
 			u_iter = Tao.OpenGl.Gl.glGetUniformLocationARB (p, "iter");
 
 
+		}
+
+		/// <summary>
+		/// Creates and compiles one shader object. A failed compile prints the log length, the GL
+		/// log, the header line if one is given and the source lines with their added terminators,
+		/// then deletes the object and throws with the given message.
+		/// </summary>
+		private int CompileShader (int type, string[] lines, string header, string error) {
+			int handle = Tao.OpenGl.Gl.glCreateShaderObjectARB (type);
+			int compiled = 0;
+			int infoLength = 0;
+			int length = lines.Length;
+
+			Tao.OpenGl.Gl.glShaderSourceARB (handle, length, lines, null);
+			Tao.OpenGl.Gl.glCompileShaderARB (handle);
+
+			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle, Tao.OpenGl.Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
+			Tao.OpenGl.Gl.glGetObjectParameterivARB (handle, Tao.OpenGl.Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out infoLength);
+
+			if (compiled == 0) {
+				Console.WriteLine ("Log Length:"+infoLength);
+				PrintPixelshaderLog (handle);
+				if (header != null) {
+					Console.WriteLine (header);
+				}
+				foreach (string l in lines) {
+					Console.WriteLine (l);
+				}
+				Tao.OpenGl.Gl.glDeleteObjectARB (handle);
+				throw new Exception (error);
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// Deletes a program and its two shader objects; zero handles are skipped.
+		/// </summary>
+		private void DeleteObjects (int program, int frag, int vert) {
+			if (program != 0) {
+				Tao.OpenGl.Gl.glDeleteObjectARB (program);
+			}
+			if (frag != 0) {
+				Tao.OpenGl.Gl.glDeleteObjectARB (frag);
+			}
+			if (vert != 0) {
+				Tao.OpenGl.Gl.glDeleteObjectARB (vert);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the program when either shader file has a new write time. A failed rebuild is
+		/// reported and the previous program stays in use; the new times are kept anyway, so a
+		/// broken file is tried once per save instead of on every frame.
+		/// </summary>
+		private void ReloadIfChanged () {
+			DateTime vertTime = File.GetLastWriteTime (vertPath);
+			DateTime fragTime = File.GetLastWriteTime (fragPath);
+			if (vertTime == vertStamp && fragTime == fragStamp) {
+				return;
+			}
+			vertStamp = vertTime;
+			fragStamp = fragTime;
+
+			Console.WriteLine ("reloading shader " + shaderName);
+			try {
+				BuildProgram ();
+			} catch (Exception e) {
+				Console.WriteLine ("shader reload failed, keeping previous program: " + e.Message);
+			}
 		}
 
 		/// <summary>
